Silent printing and the print dialog always use the printer's own colour setting. A caller that prints proofs or archive copies in grayscale on a colour printer cannot ask for that. Nor can it insist on colour when a driver defaults to monochrome. We need an optional colour mode for both entry points: "mono" forces grayscale, "color" forces colour when the printer supports it, and anything else leaves the printer alone. It must apply to every page of the manifest. Existing callers that pass no mode must behave exactly as they do now.

Today `Print` configures a named printer with copies, collation, an optional duplex mode and optional print-to-file, then hands off to `Run`. `Ask` sets up a `PrintDialog` and, on OK with a valid printer, also hands off to `Run`. Neither touches colour. Every page therefore goes out with whatever `PageSettings.Color` the printer's defaults carry. The `QueryPageSettings` handler rewrites paper size, orientation and tray per line, but it also leaves colour as it finds it.

The caller already passes several string options to `Print`, and duplex is handled the same way: a recognised word sets a value, and any other value, null included, leaves the printer unchanged. A colour mode fits that convention. Two words do the job. "mono" means `Color = false`. "color" means `Color = true`, but only when `PrinterSettings.SupportsColor` says the device can do it. Asking a monochrome printer for colour should be a no-op rather than a driver surprise. Every other value yields no override.

The existing callers invoke `Print` with six arguments and `Ask` with four. Changing those signatures would break them, so I keep both as they are and let each forward to a new overload with one extra trailing `color` string. The old overloads pass null, which maps to "no override". Their results, return codes and behaviour stay exactly as today. I considered a manifest column instead, since the manifest already carries an optional fourth column for the tray. But colour is a property of the whole job, like duplex, not of one page. Putting it per line would also make the caller repeat it on every row.

The decision of what the mode means lives in one small private helper, `Couleur`, that takes the string and the `PrinterSettings` and returns a `bool?`. Null means leave it alone. `Print` calls it after the `IsValid` check and the rest of its setup, right where it calls `Run`. `Ask` calls it after the dialog, against `doc.PrinterSettings` as the dialog left it. The support check therefore applies to the printer the user actually chose, not to the preferred one. If the user switches from a colour printer to a monochrome one in the dialog, "color" quietly becomes no override.

`Run` gains a `bool? couleur` parameter. When it has a value, `Run` sets `doc.DefaultPageSettings.Color` once before printing. The device context for the job is probably built from the default page settings at the start of printing, so this matters there. The `QueryPageSettings` handler also sets `e.PageSettings.Color` next to `Landscape` for every page. Doing it in the handler is what makes the mode hold per page. The handler already replaces `PaperSize` and `Landscape` on each call, and I do not want colour to depend on whether the event args start from a fresh clone of the defaults or from the previous page's settings. When `couleur` is null, neither assignment happens, and the current behaviour is untouched.

Take a manifest of two lines on a colour printer whose default is colour, called with "mono". Today both pages print in colour, because nothing sets `Color`. With the new lines, `Couleur` returns false, the defaults are set to grayscale, and the handler sets `Color = false` on page one and again on page two, so both come out in grayscale. Now call with "color" on a printer where `SupportsColor` is false. `Couleur` returns null, `Run` skips both assignments, and the pages print exactly as they would today. A value such as "gris" or an empty string also gives null, just as an unknown duplex word leaves duplex alone.

`Ask` still returns "CANCEL" and "INVALID" before any colour logic runs, since `Couleur` is only evaluated in the `Run` call after those checks. The returned "OK:" string with the printer name is unchanged. In `Print`, the return value 2 for an invalid printer also comes before the colour decision, so the mode cannot change which code a caller gets.

The header comment describes what `Print` and `Ask` accept. It needs a sentence saying both take an optional colour mode that forces grayscale or colour on every page. Otherwise the summary would understate the entry points. The new `Print` overload carries a short comment stating the accepted words and the fallback, mirroring the existing duplex comment, and the `Ask` overload's comment refers back to it.

A test should pin the mapping in `Couleur`. "mono" gives false regardless of support. "color" gives true only when `SupportsColor` is true and null otherwise. Null, empty and unknown words give null. A print-to-file run with a multi-line manifest and "mono" should show every page's `QueryPageSettings` args ending with `Color` false. The same run with null should leave `Color` equal to the printer default on every page. The old six-argument `Print` and four-argument `Ask` must still compile and produce the same output as before.

@@ -3,7 +3,8 @@
  * PrintDocument. Print sets up a named printer with no dialog: copies are clamped to 1..999, and
  * duplex and print-to-file are optional. It returns 2 when the printer name is not valid and 0
  * otherwise. Ask shows the print dialog, optionally owned by a window handle, and returns CANCEL,
- * INVALID or OK: followed by the chosen printer. Both end in Run, whose two event handlers share
+ * INVALID or OK: followed by the chosen printer. Both also take an optional color mode, "mono" or
+ * "color", that forces grayscale or color on every page. Both end in Run, whose two event handlers share
  * one page index: QueryPageSettings chooses paper, orientation and tray for a line, then PrintPage
  * draws that line's image and advances the index.
  */
@@ -28,6 +29,14 @@
     // -- impression silencieuse -----------------------------------
     public static int Print(string printer, string name, int copies,
                             string duplex, string manifest, string toFile) {
+      return Print(printer, name, copies, duplex, manifest, toFile, null);
+    }
+
+    // color: "mono" forces grayscale, "color" forces color when the printer supports it; any
+    // other value, null included, leaves the printer's color setting unchanged.
+    public static int Print(string printer, string name, int copies,
+                            string duplex, string manifest, string toFile,
+                            string color) {
       string[] lines = File.ReadAllLines(manifest, Encoding.UTF8);
 
       PrintDocument doc = new PrintDocument();
@@ -51,13 +60,19 @@
         doc.PrinterSettings.PrintFileName = toFile;
       }
 
-      Run(doc, lines);
+      Run(doc, lines, Couleur(color, doc.PrinterSettings));
       return 0;
     }
 
     // -- boite de dialogue Windows --------------------------------
     public static string Ask(string preferred, string name,
                              string manifest, string owner) {
+      return Ask(preferred, name, manifest, owner, null);
+    }
+
+    // color follows the same rule as in Print, checked against the printer chosen in the dialog.
+    public static string Ask(string preferred, string name,
+                             string manifest, string owner, string color) {
       string[] lines = File.ReadAllLines(manifest, Encoding.UTF8);
 
       PrintDocument doc = new PrintDocument();
@@ -94,15 +109,28 @@
 
       if (!doc.PrinterSettings.IsValid) return "INVALID";
 
-      Run(doc, lines);
+      Run(doc, lines, Couleur(color, doc.PrinterSettings));
       return "OK:" + doc.PrinterSettings.PrinterName;
     }
 
+    // -- mode couleur ---------------------------------------------
+    // "mono" gives false, and "color" gives true when the printer reports color support; every
+    // other value gives null, which leaves the printer's setting unchanged.
+    private static bool? Couleur(string color, PrinterSettings settings) {
+      if (color == "mono") return false;
+      if (color == "color" && settings.SupportsColor) return true;
+      return null;
+    }
+
     // -- moteur d'impression --------------------------------------
-    private static void Run(PrintDocument doc, string[] lines) {
+    private static void Run(PrintDocument doc, string[] lines, bool? couleur) {
       // StandardPrintController prints without the progress window that the default Windows Forms
       // controller shows.
       doc.PrintController = new StandardPrintController();
+
+      // The job starts from the default page settings, so a forced color mode is set there too;
+      // QueryPageSettings applies it again to each page.
+      if (couleur.HasValue) doc.DefaultPageSettings.Color = couleur.Value;
 
       // Both handlers read lines[index], and only PrintPage increments it, so the settings chosen
       // for a page and the image drawn on it come from the same manifest line.
@@ -138,6 +166,8 @@
         e.PageSettings.PaperSize = choix ?? new PaperSize("Custom",
             (int) Math.Round(petit), (int) Math.Round(grand));
         e.PageSettings.Landscape = paysage;
+        // A forced color mode holds for every page; without one the page keeps its own setting.
+        if (couleur.HasValue) e.PageSettings.Color = couleur.Value;
 
         // Bac impose par la quatrieme colonne, quand elle est renseignee.
         if (col.Length > 3 && col[3].Length > 0) {
